When a count on the report form cannot be made, the user is told nothing useful. With no item field chosen, the grid is emptied without a word. A start period after the end period goes straight into the query. An error during counting or export escapes the click handler, and expand, fold and export run even when nothing has been counted. Each case should give a clear message. Missing or contradictory input should be refused with the current result left in place, while a failed count should leave an empty grid, never a half-built one. Valid counts must work as before.

CountReport reads the four period values, hands the department level to ReportClass and then immediately unbinds the view and clears the columns and column settings. Only after that does it find out whether the request makes sense. That order is the root of most of the trouble: by the time a problem shows up, the result the user was looking at is already gone, and nothing explains why.

The plainest case is the second report. Its branch tests whether the field combo has a SelectedValue and, if not, simply returns. The user presses count, the grid goes blank, and nothing says that the cause is a missing field rather than a report that legitimately found nothing. The default branch of the switch behaves the same way: it returns with the grid cleared and leaves no hint that no report was built.

The period has no check at all. The values go from GetIntValue into the report calls as they are; the fourth report, for instance, passes sy, sm, ey and em directly to ReportGz. A start of March 2024 with an end of January 2024 is therefore sent off as a real request. Most likely it matches no records, and an empty grid again reads as an answer when it is really a mistake in the combos.

Then there are genuine failures. The report calls presumably reach the database, and nothing around them catches an exception, so it leaves CountReport and the click handler with it. If it happens after columns have been set up, the grid can be left between two states. Exporting has the same gap: a target that cannot be written, if ExportToExcel throws for it, surfaces as an unhandled error.

I want the input check to come first, before ShowChildDwClass is assigned and before the grid is touched. The position of that assignment matters. Expanding and folding probably consult the level stored in ReportClass, so if a refused count changed it, the rows still on screen could start to behave according to a level they were not counted with. Refusing before both steps keeps the visible result and the state behind it in agreement.

The check returns a message or null and follows the needs of each report. No report selected is refused outright. The second report needs only a field, so its period is ignored; complaining about years it never reads would be a regression. The first report compares years alone, and the remaining two compare year and month together. I keep this in one method, because spreading checks over the switch branches would put them after the clearing again.

Take the third report with 2024 and 3 as the start and 2024 and 1 as the end. Today the grid is cleared and those numbers travel on to the report. With the new comparison the start becomes 2024 * 12 + 3, which is 24291, and the end becomes 24289, so the count is refused with a message naming both periods, and the grid keeps what it had. December 2023 to January 2024 gives 24288 against 24289 and passes, which a naive comparison of months alone would get wrong. Equal periods pass as well, since a single month is a perfectly good request.

Blank combos need a word. GetIntValue probably yields 0 for text that is not a number, which still has to be checked, so a year of zero or less and a month outside 1 to 12 are treated as not chosen. That gives a sensible request to pick a value, where a comparison alone would either print a month 0 or let a blank start year through. It is also worth checking that the year and month fillers offer no blank entry with a meaning of its own.

For failures during the work itself, I split the building of the report into its own method and let CountReport wrap that one call in a try block. Wrapping the whole switch in place would do the same job, but it would push every branch one level deeper for no gain. When something throws, the grid is cleared a second time, because the report may have stopped halfway, and the message gives the chosen report's name followed by the exception's own text.

Catching Exception is broad, and I accept it here. This is the outermost point of a user action, and I do not know which exception types the report code lets through; naming only database errors would leave the invalid cast or the missing column uncaught. Nothing is swallowed, since the text is always shown. It also lets the default branch become an honest failure: a report offered in the combo without a branch now throws an InvalidOperationException, which ends up in the same message.

Expand, fold and export currently act on the grid whether or not anything is in it. I add a flag that is true only after a report has been built completely, and that falls back to false whenever the grid is cleared. The three buttons ask it first and otherwise tell the user to count. I prefer the flag to looking at the row count, because a finished count with no rows is still a report, and exporting its headings should remain possible. For the same reason an empty result brings up no message.

Export additionally gets its own catch with its own wording. A failed export says nothing about the validity of the grid, so the rows stay and the flag stays true; the user can close the blocking file, if that is the cause, and try again. If ExportToExcel already reports some errors itself, those never reach this catch and are not announced twice.

The main form and the tests create the form with the parameterless constructor, and that is untouched, as is the path for valid input: the level is set, the grid is cleared, and the report is built in the same order. What does change for anyone driving the buttons is that a refused or failed action now opens a modal box. A test that deliberately counts with bad input would wait on it, so such tests are better aimed at the input check itself. The opening comment of the class file describes the counting sequence, so it has to mention the refusal and the failure too.

Tests should pin down the check for each report: no field for the second one gives a message, a reversed year range is refused for the first but ignored for the second, and the period crossing a year end is accepted. Beyond that, a refused count after a successful one should leave the columns and the stored level as they were, and a count that throws should leave no columns and make export ask for a count first.

@@ -2,8 +2,9 @@
  * Builds one of four department-level summary reports, chosen in a combo, and shows it in a
  * read-only grid whose department rows can be expanded and folded. Load fills the year, month,
  * account-set, item-field and department-level combos, then selects the first report. That
- * selection enables only the inputs the chosen report reads. Counting reads the combos and clears
- * the grid, then has ReportClass fill RptTbl. Columns then come from a fixed list, from the list
+ * selection enables only the inputs the chosen report reads. Counting reads and checks the combos,
+ * clears the grid, then has ReportClass fill RptTbl. Refused input leaves the grid alone and a
+ * failed count leaves it empty, each with a message. Columns come from a fixed list, from the list
  * ReportGz returns, or from ReportClass configuring the grid itself. RptTbl's default view is
  * bound last, and expand, fold and export act on that result.
  */
@@ -26,6 +27,11 @@
         /// afterwards.
         /// </summary>
         private ReportClass rpt = new ReportClass();
+
+        /// <summary>
+        /// True only while the grid holds a completely built report, even one without rows.
+        /// </summary>
+        private bool reportShown = false;
 
         public ReportForm()
         {
@@ -69,13 +75,69 @@
             int sm = dataClass.GetIntValue(StartMonth_ToolStripComboBox.Text);
             int ey = dataClass.GetIntValue(EndYear_ToolStripComboBox.Text);
             int em = dataClass.GetIntValue(EndMonth_ToolStripComboBox.Text);
+            // Checked before anything is changed, so refused input keeps the current result.
+            string problem = FindInputProblem(sy, sm, ey, em);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The chosen department level is handed to ReportClass before any report is built.
             rpt.ShowChildDwClass = dataClass.GetIntValue(DwClass_ToolStripComboBox.Text);
-            // Unbinds the view and clears both the columns and the grid's column settings, so
-            // nothing from the previous report survives into the new layout.
+            ClearGrid();
+            try
+            {
+                BuildReport(sy, sm, ey, em);
+                reportShown = true;
+            }
+            catch (Exception ex)
+            {
+                // The report may have stopped halfway, so its partial layout is dropped.
+                ClearGrid();
+                MessageBox.Show(this, Report_ToolStripComboBox.Text + "失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 检查所选报表需要的条件，返回提示信息；没有问题时返回 null
+        /// </summary>
+        private string FindInputProblem(int sy, int sm, int ey, int em)
+        {
+            int report = Report_ToolStripComboBox.SelectedIndex;
+            if (report < 0)
+                return "请先选择要统计的报表。";
+            // Report 1 reads only the field, so its period is not checked.
+            if (report == 1)
+                return Field_ToolStripComboBox.ComboBox.SelectedValue == null ? "请先选择统计项目。" : null;
+            if (sy <= 0 || ey <= 0)
+                return "请选择起始年份和截止年份。";
+            // Report 0 works on whole years.
+            if (report == 0)
+                return sy > ey ? "起始年份" + sy + "晚于截止年份" + ey + "，请重新选择。" : null;
+            if (sm < 1 || sm > 12 || em < 1 || em > 12)
+                return "请选择起始月份和截止月份（1至12）。";
+            if (sy * 12 + sm > ey * 12 + em)
+                return "起始年月" + sy + "年" + sm + "月晚于截止年月" + ey + "年" + em + "月，请重新选择。";
+            return null;
+        }
+
+        /// <summary>
+        /// Unbinds the view and clears both the columns and the grid's column settings, so nothing
+        /// from the previous report survives into the new layout.
+        /// </summary>
+        private void ClearGrid()
+        {
+            reportShown = false;
             exGrid1.ExDataView = null;
             exGrid1.Columns.Clear();
             exGrid1.ExColPros.Clear();
+        }
+
+        /// <summary>
+        /// 统计所选报表并填充已清空的表格
+        /// </summary>
+        private void BuildReport(int sy, int sm, int ey, int em)
+        {
             List<SimpleColFieldInfo> cols = new List<SimpleColFieldInfo>();
             switch (Report_ToolStripComboBox.SelectedIndex)
             {
@@ -92,10 +154,7 @@
                     cols.Add(Col("count_gz_sum", "合计", 10));
                     break;
                 case 1:
-                    // Without a chosen field the method returns with the grid already cleared and
-                    // no view bound.
-                    if (Field_ToolStripComboBox.ComboBox.SelectedValue == null)
-                        return;
+                    // FindInputProblem has already made sure that a field is chosen.
                     string field = Field_ToolStripComboBox.ComboBox.SelectedValue.ToString();
                     rpt.ReportRs(field);
                     rpt.SetRsGrid(exGrid1, field);
@@ -124,8 +183,9 @@
                     cols = rpt.ReportGz(sy, sm, ey, em, ztbh);
                     break;
                 default:
-                    // An unknown or missing selection leaves the grid cleared and unbound.
-                    return;
+                    // A missing selection is refused earlier, so this is a report in the combo
+                    // without a branch here. CountReport shows the message.
+                    throw new InvalidOperationException("该报表尚无统计方法。");
             }
             if (cols != null)
             {
@@ -153,14 +213,26 @@
             CountReport();
         }
 
+        /// <summary>
+        /// 表格中没有统计结果时提示用户先统计
+        /// </summary>
+        private bool CheckReportShown()
+        {
+            if (!reportShown)
+                MessageBox.Show(this, "没有统计结果，请先统计。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return reportShown;
+        }
+
         private void Expand_ToolStripButton_Click(object sender, EventArgs e)
         {
-            rpt.ShowAllChildDw(exGrid1);
+            if (CheckReportShown())
+                rpt.ShowAllChildDw(exGrid1);
         }
 
         private void Fold_ToolStripButton_Click(object sender, EventArgs e)
         {
-            rpt.HideAllChildDw(exGrid1);
+            if (CheckReportShown())
+                rpt.HideAllChildDw(exGrid1);
         }
 
         private void exGrid1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -176,7 +248,17 @@
 
         private void Excel_ToolStripButton_Click(object sender, EventArgs e)
         {
-            exGrid1.ExportToExcel();
+            if (!CheckReportShown())
+                return;
+            try
+            {
+                exGrid1.ExportToExcel();
+            }
+            catch (Exception ex)
+            {
+                // The grid itself is still good, so the result stays for another try.
+                MessageBox.Show(this, "导出失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void ExitToolStripButton_Click(object sender, EventArgs e)
